Calling ShowWidget while the widget is already open builds a second, fully independent widget window with its own view model, and a third call builds a third. Each one is a modal window, so they stack on top of each other, and each must be closed separately. The plugin should have at most one widget open at a time. A repeated request while it is open should bring the existing widget to the front and restore it if minimised, instead of opening a duplicate. Once the widget is closed, the next request should open a fresh one as it does today.

Today ShowWidget queues a callback on the WPF dispatcher. The callback builds a new WidgetViewModel from the stored services, asks the view locator for the matching view, assigns the view model and calls ShowDialog on the window. The comment inside the callback says this outright: every call builds a fresh view model, so two calls give two independent widgets. Nothing records that a widget is already showing, so the service cannot tell a first request from a repeated one.

This is worse than it first looks because of how ShowDialog works. It does not hand control back to the dispatcher. It runs a nested message loop that keeps pumping the same dispatcher until the window closes. So a second ShowWidget call made while the first widget is open is not held back until the first one closes. Its queued callback runs inside that nested loop, builds a second view model and opens a second modal window on top of the first. Each widget also holds its own WidgetViewModel over the same order, operation and notification services. Duplicates are therefore not just visual clutter: they are parallel consumers of the same state.

What I want is a single-instance widget. The service keeps a reference to the window it is currently showing. A call that finds a live widget brings that window forward and returns. A call that finds none builds one exactly as now. The field is only read and written inside the dispatcher callback, so it stays on the UI thread and needs no locking. The nested-loop behaviour that caused the duplicates is also what makes this work: the second callback runs while the first still sits in ShowDialog, after the field has been set, so it sees the open window.

I considered making the check outside the dispatcher, in ShowWidget itself, before InvokeAsync. That would read the field from whatever thread the front API calls on, while the dispatcher writes it. It would also still need a second check inside the callback. Keeping the whole decision inside the queued callback is simpler and correct.

The window reference is cleared after ShowDialog returns, in a finally block. The finally covers both the normal close and the case where ShowDialog throws. If the field were not cleared on failure, a widget that never actually opened would block every later request, because each call would try to activate a dead window. The clear only happens if the field still points at this window, so it can never wipe out a reference that belongs to some other widget. With the new check, a second widget should not exist, but the guard costs nothing and makes the clean-up obviously safe. The field is set only inside the branch where the located view is a Window, after the view model is assigned. The existing else branch, which throws "ViewModel does not have associated Window" into the catch that logs it, therefore leaves the field untouched. The next call simply tries again.

Bringing the existing window forward goes into a small private static helper, so the callback stays readable. A minimised widget is first set back to WindowState.Normal. Otherwise Activate would focus a window the user cannot see. Then Activate is called. It can return false when Windows refuses to move the foreground, which is common when the request comes from outside the current foreground window. In that case I toggle Topmost on and off. That raises the window in the z-order without leaving it pinned above everything. Finally the window gets keyboard focus. I deliberately do not touch Visibility. A modal window that has been hidden is an unusual state, and forcing it visible could interfere with how ShowDialog treats it.

One comment becomes false and has to follow. The one at the top of ShowWidget promises independent widgets per call; it now describes the reuse instead. The file header says what ShowWidget does and now also states the one-at-a-time rule. The remark that ShowDialog blocks the callback until the widget closes stays true and stays next to the call. ShowConfiguration, the constructor and the IViewService contract do not change. The registration of ViewService as IViewService in the plugin builder keeps working as before.

For examples, take two calls to ShowWidget while no widget is open. Under the present lines, the first callback builds view model A and opens window A modally. The second callback runs inside A's nested loop and builds view model B and window B on top of it, so two widgets are on screen. Under the new lines, the first callback stores window A and enters ShowDialog. The second callback finds the field set, restores A if it is minimised, activates it and returns, so only one widget exists. If the user then closes A, ShowDialog returns and the finally clears the field. A third call builds a fresh view model and window, as today.

A test should pin down three things. A repeated call while the widget is open creates no second view model or window and leaves the existing window activated, or restored from minimised first. Closing the widget lets the next call open a new one. A view that is not a Window, or a ShowDialog that throws, leaves the service able to open a widget on the next call. The no-Application case also stays as it is: with Application.Current null, nothing is queued and nothing is stored.

@@ -2,7 +2,9 @@
  * Opens the plugin's two windows: a settings dialog through the dialog service, and a widget
  * window built from the services resolved once in the constructor. ShowWidget queues its work on
  * the WPF dispatcher, so it returns at once and does nothing when there is no current Application.
- * Any failure while building or showing the widget is logged rather than thrown.
+ * Only one widget is open at a time: while it is open, ShowWidget brings it to the front instead
+ * of building another one. Any failure while building or showing the widget is logged rather
+ * than thrown.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,10 @@
 
         private readonly RemoteConfigurationService<PluginConfiguration> _configurationService;
 
+        // The widget window that is currently open, or null when no widget is shown.
+        // Read and written only on the dispatcher thread.
+        private Window _widgetWindow;
+
         /// <inheritdoc />
         public ViewService(ILifetimeScope scope)
         {
@@ -65,8 +71,16 @@
             {
                 try
                 {
-                    // Each call builds a fresh view model from the stored services, so two calls
-                    // give two independent widgets.
+                    // Only one widget may be open. A second call arrives here while the first
+                    // widget's ShowDialog is still pumping the dispatcher, so it finds the open
+                    // window and brings it forward instead of building another one.
+                    if (_widgetWindow != null)
+                    {
+                        BringToFront(_widgetWindow);
+                        return;
+                    }
+
+                    // No widget is open, so build a fresh view model from the stored services.
                     var widgetViewModel = new WidgetViewModel(_logger, _operationService, _orderService, _causeService, _notificationService, _configurationService);
                     var widgetView = Locator.Current.GetService<IViewLocator>().ResolveView(widgetViewModel);
                     
@@ -76,9 +90,23 @@
                     {
                         // Assign View Model to the view
                         widgetView.ViewModel = widgetViewModel;
-                        // ShowDialog blocks this dispatcher callback, so the queued dispatcher
-                        // operation completes only when the widget closes.
-                        window.ShowDialog();
+                        // Remember the widget so that later calls reuse it while it is open.
+                        _widgetWindow = window;
+                        try
+                        {
+                            // ShowDialog blocks this dispatcher callback, so the queued dispatcher
+                            // operation completes only when the widget closes.
+                            window.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Forget the widget once it is closed, or when it failed to open, so
+                            // the next call builds a fresh one.
+                            if (ReferenceEquals(_widgetWindow, window))
+                            {
+                                _widgetWindow = null;
+                            }
+                        }
                     }
                     else
                     {
@@ -90,5 +118,28 @@
                     _logger?.Error(e, e.Message);
                 }
             });
+
+        /// <summary>
+        /// Выводит уже открытое окно виджета на передний план
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            // A minimised widget must be restored first, otherwise activation focuses a window
+            // the user cannot see.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse to move the foreground; raising the window through Topmost
+            // still puts it above the others without leaving it pinned there.
+            if (!window.Activate())
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            window.Focus();
+        }
     }
 }
